On the login screen, clicking a main button again while its shrink animation is still playing leaves it slightly smaller for good, and each further overlapping click can shrink it more. Every one of those clicks also runs the button's action, and the action starts before the animation has finished.

Only one main-button click should be in progress at a time, with further main-button clicks ignored until it ends. The button must always return to its resting size, and its action should run once, after the animation. If the screen is covered, reopened, hidden or left for the resource-update switch mid-click, that action should be dropped.

The fault sits in how ClickBtnAnim picks its target sizes. It reads the button's localScale at the moment of the click, subtracts 0.1 from x and z, tweens there over 0.1 seconds, and on completion tweens back to that reduced value plus 0.1. So the size it restores is whatever the button had when the click arrived, which is the resting size only if nothing else is animating the button.

With one click on a button resting at (1, 1, 1) this works: the target is (0.9, 1, 0.9) and the way back ends at (1, 1, 1). Suppose a second click lands while the first is still running and x and z are at 0.95. The second call aims for 0.85 and then returns to 0.95. Both chains write the same scale for a while, the first one ends at 1, and the second ends later at 0.95. The button stays at 0.95, and the next click takes that as its starting point, so the loss accumulates.

The action has a related problem. The handler hangs on the completion of a DOTween sequence that contains nothing, while the two scale tweens run beside it on their own. That sequence has no duration to wait for, so the handler runs almost at once instead of after the button has sprung back. Since every call builds its own sequence, two quick clicks run the handler twice. For the start, save, settings, exit and delete buttons the handlers probably open forms, so a double click probably requests the same form twice.

The same holds across buttons. Nothing stops someone pressing start and then exit within a fraction of a second, and both handlers run. I therefore want one click in progress for the whole group of main buttons, not one per button. A per-button lock would cure the shrinking but still let two different actions race.

The natural shape is the sequence that already exists, used for real. I append the shrink and the restore to it, so its completion means the animation is over, and I keep a reference to it on the form. A new click returns early while that sequence is active. Asking the sequence itself is better than a separate boolean: if something else kills the tween, the sequence stops being active and the buttons work again, whereas a forgotten flag would leave the screen dead.

I considered recording each button's resting size once in OnInit. That also prevents drift, but it fixes the size at the moment of initialisation and would override any later, deliberate rescaling. With only one click allowed at a time, the scale read at the start of a click is already the resting one, so reading it there keeps today's behaviour for a single click. The exception is a tween killed from outside halfway through. For that case I keep the transform and its resting scale until the click ends properly, and put the scale back before a new click measures anything.

Under the new code the earlier example comes out differently. The first click stores (1, 1, 1) and runs to (0.9, 1, 0.9) and back. The second click, arriving at 0.95, finds an active sequence and returns without touching the scale or queuing a handler. After about 0.2 seconds the scale is set to exactly (1, 1, 1) and the handler runs once.

Letting the handler wait for the animation has a cost: the action comes roughly 0.2 seconds later than it does now. I think that is right, since the wiring in OnInit is described as playing the animation first and passing the handler as its callback, and the press becomes visible before another form takes over. It does open a longer window in which the screen can change under a pending click, and that window needs handling.

Three moments in this form matter. When OnCover runs, another form has taken the foreground and a late action would land on top of it. When OnUpdateResourceHandle switches to ProcedureSplash, a pending start should not fire into the new procedure. When OnOpen runs, a click left over from the previous showing must not survive. In all three I cancel the click: kill the sequence without completing it, restore the scale and forget the target. Kill leaves onComplete uncalled by default, so the handler is dropped.

Closing the form is less direct. I do not want to guess at the signature of a close override in the base class, and DOTween keeps running tweens on inactive objects. So at completion I check that the button's transform still exists and is active in the hierarchy, and skip the handler otherwise. The framework probably deactivates a closed form, which makes this enough; that assumption is worth confirming.

Order inside the completion step matters. The handler may open a form, and that may call OnCover on this one straight away, which cancels the current click. If the fields still pointed at the finishing sequence, the cancel would kill a tween from within its own completion callback. So I clear the sequence reference first, restore the scale and release the target, and only then invoke the handler. By that point cancelling has nothing left to do.

The wiring in OnInit repeats the same two statements for six buttons, each wrapping its handler by hand. Since all six must now go through one guarded path, I move that pair into a single helper and pass the handlers as method references. The enter hook keeps playing its sound through BtnEnter, including while a click is in progress. Any button that does not go through ClickBtnAnim stays outside the guard, because it has no animation that could drift.

The clock is unchanged. The tweens use DOTween's default update today and the appended ones do too, so a paused time scale still holds the animation back. What differs is that the handler now waits for that animation as well. I see no reason for this screen to run while time is stopped, so I leave that setting alone.

A play-mode test should click a button at scale (1, 1, 1), click it again after 0.05 seconds, wait for the animation to end, and expect exactly (1, 1, 1) and one handler call. A second case should press two different buttons in quick succession and expect only the first action. A third should cover the form mid-animation and expect the scale restored with no action, then click again after it is revealed and expect the action to run. A last one should kill the tween from outside and check that the next click still ends at the resting size.

@@ -5,7 +5,8 @@
  * OnOpen subscribes to framework events by name each time the form opens. Server address, online
  * flag and reconnect state are shared through the base entry and the game model rather than kept
  * on this form. A hidden GM panel (input field, GM button, optional hide button) is shown and
- * hidden by GM commands and by starting a game.
+ * hidden by GM commands and by starting a game. The animated buttons share one click at a time: the
+ * action runs when the animation ends, and covering or leaving the form drops a pending click.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,21 @@
         //换服按钮
         [HideInInspector]
         public Text NodeGroup;
+
+        /// <summary>
+        /// How much the click animation takes off x and z, and how long each of its two steps
+        /// (shrink, restore) lasts in seconds.
+        /// </summary>
+        private const float ClickShrink = 0.1f;
+        private const float ClickStepTime = 0.1f;
+
+        /// <summary>
+        /// The click in progress, shared by all animated buttons. The target and its resting scale
+        /// are kept until the click ends, so the scale can be put back if the tween is cut short.
+        /// </summary>
+        private Sequence mClickSequence;
+        private Transform mClickTarget;
+        private Vector3 mClickRestScale;
 
         /// <summary>
         /// Every path is resolved against this form's own transform rather than the go parameter.
@@ -98,21 +114,14 @@
             this.GetBindComponents(this.gameObject);
 
 
-            // Each main button first plays ClickBtnAnim and passes its handler as the logic
-            // callback; the extension component's enter hook plays the button sound through
-            // BtnEnter.
-            this.NodeBtnStart.onClick.AddListener(() => { this.ClickBtnAnim(this.NodeBtnStart, new System.Action(() => { this.OnStartClick();})); });
-            this.NodeBtnStart.AddExtComponent().SetEnter(this.BtnEnter);
-            this.NodeBtnStart1.onClick.AddListener(() => { this.ClickBtnAnim(this.NodeBtnStart1, new System.Action(() => { this.OnOnlineStartClick();})); });
-            this.NodeBtnStart1.AddExtComponent().SetEnter(this.BtnEnter);
-            this.NodeBtnSave.onClick.AddListener(() => { this.ClickBtnAnim(this.NodeBtnSave, new System.Action(() => { this.OnSaveClick();})); });
-            this.NodeBtnSave.AddExtComponent().SetEnter(this.BtnEnter);
-            this.NodeBtnSet.onClick.AddListener(() => { this.ClickBtnAnim(this.NodeBtnSet, new System.Action(() => { this.OnSettingClick();})); });
-            this.NodeBtnSet.AddExtComponent().SetEnter(this.BtnEnter);
-            this.NodeBtnExit.onClick.AddListener(() => { this.ClickBtnAnim(this.NodeBtnExit, new System.Action(() => { this.OnExitClick();})); });
-            this.NodeBtnExit.AddExtComponent().SetEnter(this.BtnEnter);
-            this.NodeBtnDelSave.onClick.AddListener(() => { this.ClickBtnAnim(this.NodeBtnDelSave, new System.Action(() => { this.OnDelSaveClick();})); });
-            this.NodeBtnDelSave.AddExtComponent().SetEnter(this.BtnEnter);
+            // The main buttons all go through the same guarded click path, so only one of them
+            // can be in progress at a time.
+            this.BindAnimButton(this.NodeBtnStart, this.OnStartClick);
+            this.BindAnimButton(this.NodeBtnStart1, this.OnOnlineStartClick);
+            this.BindAnimButton(this.NodeBtnSave, this.OnSaveClick);
+            this.BindAnimButton(this.NodeBtnSet, this.OnSettingClick);
+            this.BindAnimButton(this.NodeBtnExit, this.OnExitClick);
+            this.BindAnimButton(this.NodeBtnDelSave, this.OnDelSaveClick);
             // BtnHide is optional in the prefab, so it is looked up and wired only when present;
             // the reconnect button further down is wired without such a check.
             if (this.GetButton(this.gameObject.transform.Find("Bg"), "BtnHide") != null)
@@ -133,6 +142,8 @@
         {
 
             base.OnOpen(userData);
+            // A click left over from the previous showing must not act on this one.
+            this.CancelClickAnim();
             // Listeners are added per open, keyed by event name strings; the GM event payload is
             // cast to GMCommandSignInFormEvent to read its string value.
             this.AddUIEvent("GMCommandSignInFormEvent.GMCommand", (sender, ge) => { this.OnGMCommand(ge.CastTo<GMCommandSignInFormEvent>().Value); });
@@ -147,6 +158,8 @@
         protected override void OnCover()
         {
             base.OnCover();
+            // Another form is in front now, so a click still animating is dropped.
+            this.CancelClickAnim();
         }
 
         protected override void OnReveal()
@@ -223,20 +236,74 @@
             form.AddItem(Runtime.GameFrameworkEntry.GetModule<Runtime.LanguageManager>().GetText(ge.ErrorCode.ToString()));
         }
 
+        /// <summary>
+        /// Wires a main button: a click plays ClickBtnAnim with the handler as its logic callback,
+        /// and the extension component's enter hook plays the button sound through BtnEnter.
+        /// </summary>
+        private void BindAnimButton(Button btn, System.Action handler)
+        {
+            btn.onClick.AddListener(() => { this.ClickBtnAnim(btn, handler); });
+            btn.AddExtComponent().SetEnter(this.BtnEnter);
+        }
+
+        /// <summary>
+        /// Shrinks the button, restores it and then runs logic. A click that arrives while another
+        /// one is still animating, on this button or any other animated one, is ignored.
+        /// </summary>
         private void ClickBtnAnim(ButtonExt btn, Il2CppSystem.Action logic)
         {
-            // Only x and z shrink by 0.1 while y is kept; for example a scale of (1,1,1) goes to
-            // (0.9,1,0.9) over 0.1 s, and its completion tweens back to (1,1,1) over another 0.1
-            // s.
-            var new_scale = btn.gameObject.transform.localScale - new Vector3(0.1f, 0f, 0.1f);
+            if (this.IsClickAnimPlaying())
+                return;
+            // If the last tween was killed from outside, its button may still be shrunk; put it
+            // back before the resting scale is read.
+            this.CancelClickAnim();
+
+            this.mClickTarget = btn.gameObject.transform;
+            this.mClickRestScale = this.mClickTarget.localScale;
+            // Only x and z shrink while y is kept; for example a scale of (1,1,1) goes to
+            // (0.9,1,0.9) and then back to (1,1,1).
+            var new_scale = this.mClickRestScale - new Vector3(ClickShrink, 0f, ClickShrink);
             Sequence sq = DOTween.Sequence();
-            // The click handler is attached to the sequence's completion, not to the scale tweens,
-            // so it is run by the sequence rather than after the restore tween ends.
-            if (logic != null)
-                sq.onComplete = () => logic.Invoke();
-            btn.transform.DOScale(new_scale, 0.1f)
-                .SetAutoKill(true)
-                .OnComplete(() => btn.transform.DOScale(new_scale + new Vector3(0.1f,0f,0.1f), 0.1f).PlayForward().SetAutoKill(true));
+            sq.Append(this.mClickTarget.DOScale(new_scale, ClickStepTime));
+            sq.Append(this.mClickTarget.DOScale(this.mClickRestScale, ClickStepTime));
+            sq.SetAutoKill(true);
+            // Both steps are part of the sequence, so its completion is the end of the animation.
+            sq.onComplete = () => this.FinishClickAnim(logic);
+            this.mClickSequence = sq;
+        }
+
+        private bool IsClickAnimPlaying()
+        {
+            return this.mClickSequence != null && this.mClickSequence.IsActive();
+        }
+
+        /// <summary>
+        /// Ends the current click and runs its action, unless the button has been hidden or
+        /// destroyed in the meantime.
+        /// </summary>
+        private void FinishClickAnim(Il2CppSystem.Action logic)
+        {
+            bool isShown = this.mClickTarget != null && this.mClickTarget.gameObject.activeInHierarchy;
+            // The click is released before logic runs, because logic may open a form that covers
+            // this one; the sequence is forgotten first so it is not killed in its own callback.
+            this.mClickSequence = null;
+            this.CancelClickAnim();
+            if (logic != null && isShown)
+                logic.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the current click without running its action and puts the button back to its
+        /// resting scale; does nothing when no click is in progress.
+        /// </summary>
+        private void CancelClickAnim()
+        {
+            if (this.IsClickAnimPlaying())
+                this.mClickSequence.Kill();
+            this.mClickSequence = null;
+            if (this.mClickTarget != null)
+                this.mClickTarget.localScale = this.mClickRestScale;
+            this.mClickTarget = null;
         }
 
         /// <summary>
@@ -372,6 +439,8 @@
         /// </summary>  
         private void OnUpdateResourceHandle(Il2CppSystem.Object sender, GameEventArgs e)
         {
+            // A pending click must not open its form once the procedure has changed.
+            this.CancelClickAnim();
             // Switches to ProcedureSplash and passes the procedure that is current at the moment
             // of the call as the argument.
             GameFramework.Runtime.GameFrameworkEntry.GetModule<GameFramework.Procedure.ProcedureManager>().ChangeState<Garverel.Runtime.ProcedureSplash>(GameFramework.Runtime.GameFrameworkEntry.GetModule<GameFramework.Procedure.ProcedureManager>().CurrentProcedure);
